For a single month, an energy source's summary only gives the demand, with production left out. A reader who wants that month's result including production must combine the figures by hand. Offer that monthly figure directly, always current, and keep the existing monthly reading unchanged.

The indexer adds heating, cooling, hot water, lighting and ventilation for the requested month and deliberately leaves out production. The yearly side works differently: AddUp lets each series total its months and sums those totals into fValue, which goes stale when months change. So there is a monthly demand, but no monthly figure that also counts fQ_prod_x. Anyone who needs one has to know that the indexer omits production, and has to get the sign right when combining the two.

I add a method, GetTotalPerMonth, that returns the indexer's value plus fQ_prod_x for the same month. Folding production into the indexer would be shorter, but it would silently change what every present reader of a month receives, and its summary promises the demand alone. A second indexer with a flag would be harder to read at the call site. A stored property would need refreshing like fValue and would add state to a serializable class, whereas a method computes from the series each time. The name follows the GetTotalHeatingPerMonth style that the calculators already call on other objects.

Take a month with heating 80, hot water 15, the other uses 5 together and production -30. The indexer gives 100 today and still does; the new method gives 70. With production at 0 both give 100. Production carries its own sign, so it is added, and a month whose production outweighs the demand yields a negative result. I do not clamp that, because cutting it to zero would hide the surplus and break agreement with a yearly sum.

A test should pin down both readings for such a month, check that a changed production month shows up at once without AddUp, and cover a negative result. Comparing the twelve months with fValue after AddUp is also worthwhile, with a small tolerance because these are float sums. The method goes after the indexer so existing members keep their order for COM clients, and the header comment should mention it beside the indexer.

@@ -3,8 +3,9 @@
  * the source's ID, name, CO2 value and conversion factors. AddUp first lets each series total its
  * own months and then sums those totals into fValue. fValue therefore stays stale after monthly
  * values change, until AddUp runs again. The indexer instead reads a single month straight from
- * the series and leaves production out. The copy constructor calls CloneThis on each series and
- * copies the scalar values.
+ * the series and leaves production out, while GetTotalPerMonth reads the same month with
+ * production included. Neither of the two needs AddUp first. The copy constructor calls CloneThis
+ * on each series and copies the scalar values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,5 +81,16 @@
             // that month's production is.
             get { return Heating[pMonth] + Cooling[pMonth] + DHW[pMonth] + Lighting[pMonth] + Ventilation[pMonth]; }
         }
+
+        /// <summary>
+        /// The balance of one month: the demand of that month plus its production. It is read
+        /// straight from the series, so it is current even when fValue is stale.
+        /// </summary>
+        public float GetTotalPerMonth(int pMonth)
+        {
+            // Production carries its own sign and is added, not subtracted. For example, a demand
+            // of 100 with production -30 gives 70. A surplus month gives a negative result.
+            return this[pMonth] + fQ_prod_x[pMonth];
+        }
     }
 }
